The home screen has no handling for the device back key. On Android, pressing back while settings, the shop, the leaderboard, info, the tournament panel, login or level and character selection is open does nothing. Pressing it on the bare home screen does not leave the game either. Players expect back to close whatever they opened last, one panel at a time. From the home screen itself, back should quit, but only after a confirming second press within a short, tunable window. A hint should show while that window is open, so that a single stray press does not exit.

This class runs the home screen as a hub of panels. Most button handlers log analytics and then call OpenPanel on one of its UIController fields: panelSetting, panelShop, panelLeaderboard, panelInfo, panelTournament, panelChooseLevel and panelChooseCharacter. Start opens panelLogin the first time through. The class has no Update method and never reads input, so the screen ignores the platform's back key completely. On a phone that is the first navigation gesture people reach for. Today it leaves a panel on screen with no way out except that panel's own close button, and on the home screen it never offers a way to leave.

The fix has two halves. First, the screen has to remember which panels it opened and in what order. Second, it has to react to the back key by closing the newest one still showing, or by quitting when none is showing. Unity maps the Android back key to KeyCode.Escape. A per-frame check of Input.GetKeyDown(KeyCode.Escape) in an Update method is the usual way to catch it, and UnityEngine is already imported.

The ordering is a list of UIController kept oldest first. I would rather not try to discover open panels by scanning every field for an active GameObject. A scan only tells me what is open, not which was opened last. If settings are opened and then info is opened on top, back should close info first. Only the order of opening gives that. A List rather than a Stack lets me pull a panel out from the middle when it is reopened or closed by other code, so it needs a using for System.Collections.Generic.

Every call that opens one of these panels goes through one small helper. The helper drops the panel from wherever it already sits in the list, appends it at the end, and then calls OpenPanel exactly as before. Reopening a panel therefore moves it to the top instead of duplicating it. The analytics calls, the banner hiding in ButtonShop and the branch in ButtonPlayOneMatch all stay where they are. The shop and tournament panels opened through InMainMenu events also get tracked, because OpenPanel routes them into ButtonShop and ButtonPlayTournament. The login panel opened in Start goes through the helper too, so back can dismiss the login prompt. The isLogin flag is still set right after, as it is now.

Panels can close themselves through their own buttons, and this class is not told about it. So the list can hold stale entries. I prune lazily instead of trying to hook every close button. When back is pressed I walk from the end of the list, remove each entry as I go, and stop at the first one whose GameObject is still active in the hierarchy. That panel is the one to close. Entries that were already closed, or that Unity has destroyed (the overloaded null check catches those), are removed on the way down.

Closing uses gameObject.SetActive(false). The file already closes panelChooseCharacter this way in ButtonChooseCharacter, so deactivation is how this screen closes panels today. A MenuTap sound plays on close, as ButtonMoreGame and ButtonChooseLevel already do for taps. UIController probably shows a panel by activating its GameObject. If some panel only fades a CanvasGroup, its activeInHierarchy would stay true after it is dismissed, and that still has to be checked. There is also a related risk with the shop. ButtonShop hides the ad banner on open, and the shop probably restores it in its own close path. Deactivating the shop from the back key should be checked to make sure the banner still comes back. This file has no call to show the banner that I could use instead.

ButtonChooseCharacter needs its own care. It opens level selection and deactivates the character panel in the same step. Level selection goes through the tracking helper, and the character panel is removed from the list explicitly. As a result, backing out of level selection lands on the home screen and not on a character panel that is already finished. The pruning would skip the inactive character panel anyway, but removing it keeps the list honest. The existing comment there about FirstChooseCharacter stays true.

Quitting from the bare home screen uses two presses. The first press with nothing left to close arms the exit: it stores Time.unscaledTime and shows an optional exitHint GameObject. A second press while armed calls Application.Quit. Update disarms the exit once more than exitConfirmWindow seconds have passed since arming, and it hides the hint at the same moment. I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window. The window is a public float defaulting to 2 seconds, and exitHint is a public field that may stay null. The scene builder assigns fields one by one and does not know about either. A null hint just means no visual cue, and the window default still applies.

Arming has to be cancelled whenever the screen moves on, otherwise an exit can be triggered by surprise. Suppose a player presses back on the home screen, opens the shop, closes it with its own button and presses back again, all within the window. Without a reset that second press would quit the game. So opening any tracked panel disarms, and so does closing a panel with back. A disarmed state is a negative time. Update only checks expiry while armed, so it deactivates the hint once and not every frame.

A worked example shows the difference. A player opens settings, then info, then presses back four times at unscaled times 10.0, 10.4, 10.8 and 11.5. Today none of those presses has any effect, and both panels stay up. With the new handling, the list holds settings then info. The press at 10.0 closes info. The press at 10.4 closes settings. At 10.8 nothing is left to close, so the exit arms and the hint appears. The press at 11.5 is 0.7 seconds later, within 2, so the game quits. If that last press came at 13.0 instead, Update would already have disarmed the exit on the first frame after 12.8. The press would arm again rather than quit.

The bound is read exactly. Update disarms only when the elapsed time is strictly greater than exitConfirmWindow. A second press landing on exactly the window length still counts as confirmation. Application.Quit does nothing in the editor, so testing the final step needs a device build. The arming and hint behaviour can be exercised anywhere.

Some limitations remain. The purchase panel opened by OpenIAP belongs to PanelIAPController, not to a UIController field here, so it is not tracked. Panels that other panels open on their own are not tracked either. Pressing back while one of those is on top will close the tracked panel beneath it, or arm the exit. Handling that would mean cooperating with those controllers, and that belongs in their own code. The level highlighting, the event listeners and their removal in OnDestroy, and the first-launch analytics are left alone.

A test should pin down several things. First, back closes panels in reverse opening order. Second, reopening an already open panel moves it to the top. Third, a panel closed by its own button is skipped and not closed twice. Fourth, ButtonChooseCharacter leaves only level selection to close. Fifth, a single back press on the bare screen shows the hint without quitting, and the hint disappears once the window passes. Sixth, opening any panel after arming cancels the pending exit.

@@ -4,7 +4,10 @@
  * opens the login panel while LoadSceneManager's isLogin flag is unset. Button handlers log
  * analytics and open UIController panels; InMainMenu events route a PanelID to the shop,
  * tournament or purchase panel, and ChooseLevel events highlight a level button and pass the level
- * to TournamentController. OnDestroy removes both listeners.
+ * to TournamentController. OnDestroy removes both listeners. The device back key closes the most
+ * recently opened panel that is still showing; on the bare home screen it arms an exit that a
+ * second press within exitConfirmWindow seconds carries out, with an optional exitHint shown
+ * while the exit is armed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 using ObserverFramework;
 using Plugin;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ButtonStatus
@@ -43,9 +47,19 @@
     public Button[] btnsLevel;
 
     public ButtonStatus btnStatus;
+
+    // Optional hint shown after a back press on the bare home screen; a second press within
+    // exitConfirmWindow seconds quits the game. Leaving exitHint unassigned only drops the cue.
+    public GameObject exitHint;
+    public float exitConfirmWindow = 2f;
     #endregion
 
     #region Private variables
+    // Panels opened from this screen, oldest first; the back key closes the newest one still active.
+    private readonly List<UIController> openedPanels = new List<UIController>();
+
+    // Unscaled time of the back press that armed the exit, or a negative value when unarmed.
+    private float exitArmedTime = -1f;
 
     #endregion
 
@@ -59,6 +73,21 @@
         {
             EventDispatcher.Instance.RemoveListener(EventID.ChooseLevel, ButtonChooseLevel);
             EventDispatcher.Instance.RemoveListener(EventID.InMainMenu, OpenPanel);
+        }
+    }
+
+    private void Update()
+    {
+        // The armed exit lapses once the confirm window has passed without a second press.
+        if (exitArmedTime >= 0f && Time.unscaledTime - exitArmedTime > exitConfirmWindow)
+        {
+            DisarmExit();
+        }
+
+        // The platform back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
     }
 
@@ -88,7 +117,7 @@
         // while the flag stays set.
         if (!LoadSceneManager.s_Instance.isLogin)
         {
-            panelLogin.OpenPanel();
+            OpenTrackedPanel(panelLogin);
             LoadSceneManager.s_Instance.isLogin = true;
         }
 
@@ -122,11 +151,11 @@
         // non-zero character is selected, play goes straight to level selection.
         if (ObscuredPrefs.HasKey("FirstChooseCharacter") || elementSelected != 0)
         {
-            panelChooseLevel.OpenPanel();
+            OpenTrackedPanel(panelChooseLevel);
         }
         else
         {
-            panelChooseCharacter.OpenPanel();
+            OpenTrackedPanel(panelChooseCharacter);
         }
     }
 
@@ -136,7 +165,7 @@
         GoogleAnalyticsControl.s_Instance.LogAnalyticScreen(AnalyticsScreen.Screen_Tournament);
 
         TSingleton<TournamentController>.Instance.LoadDataTournament();
-        panelTournament.OpenPanel();
+        OpenTrackedPanel(panelTournament);
     }
 
     /// <summary>
@@ -167,7 +196,7 @@
     {
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ClickButton, "Setting", 1);
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ShowPanel, "Setting", 1);
-        panelSetting.OpenPanel();
+        OpenTrackedPanel(panelSetting);
     }
 
     void OpenIAP()
@@ -179,7 +208,7 @@
     {
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ClickButton, "Shop", 1);
         ManagerAds.s_Instance.HideBanner();
-        panelShop.OpenPanel();
+        OpenTrackedPanel(panelShop);
     }
 
     void ButtonMoreGame()
@@ -194,7 +223,7 @@
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ClickButton, "Leaderboard", 1);
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ShowPanel, "Leaderboard", 1);
 
-        panelLeaderboard.OpenPanel();
+        OpenTrackedPanel(panelLeaderboard);
     }
 
     void ButtonInfo()
@@ -202,7 +231,7 @@
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ClickButton, "Info", 1);
         GoogleAnalyticsControl.s_Instance.LogAnalyticString(AnalyticsType.ShowPanel, "Info", 1);
 
-        panelInfo.OpenPanel();
+        OpenTrackedPanel(panelInfo);
     }
 
     void ButtonChooseLevel(object param = null)
@@ -230,8 +259,12 @@
 
     void ButtonChooseCharacter()
     {
-        panelChooseLevel.OpenPanel();
+        OpenTrackedPanel(panelChooseLevel);
         panelChooseCharacter.gameObject.SetActive(false);
+
+        // The character panel is closed here rather than by the back key, so it leaves the stack
+        // and backing out of level selection returns to the home screen.
+        openedPanels.Remove(panelChooseCharacter);
 
         // Marks the character as chosen so later ButtonPlayOneMatch calls skip the character
         // panel.
@@ -240,6 +273,68 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Opens a panel and records it as the newest one for the back key; reopening a panel moves
+    /// it to the top instead of listing it twice. Any armed exit is cancelled.
+    /// </summary>
+    private void OpenTrackedPanel(UIController panel)
+    {
+        DisarmExit();
+        openedPanels.Remove(panel);
+        openedPanels.Add(panel);
+        panel.OpenPanel();
+    }
+
+    /// <summary>
+    /// Closes the newest panel still showing; with none left, the first press arms the exit and
+    /// a second press inside the confirm window quits.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        UIController top = TakeTopOpenPanel();
+        if (top != null)
+        {
+            DisarmExit();
+            SoundManager.s_Instance.PlayOnShoot(SoundType.MenuTap);
+            top.gameObject.SetActive(false);
+            return;
+        }
+
+        // Update has already disarmed an expired exit, so an armed exit here is inside the window.
+        if (exitArmedTime >= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitArmedTime = Time.unscaledTime;
+        if (exitHint != null)
+            exitHint.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes and returns the newest recorded panel that is still active, dropping entries on the
+    /// way that were closed by their own buttons or destroyed; returns null when none is showing.
+    /// </summary>
+    private UIController TakeTopOpenPanel()
+    {
+        for (int i = openedPanels.Count - 1; i >= 0; i--)
+        {
+            UIController panel = openedPanels[i];
+            openedPanels.RemoveAt(i);
+            if (panel != null && panel.gameObject.activeInHierarchy)
+                return panel;
+        }
+        return null;
+    }
+
+    private void DisarmExit()
+    {
+        exitArmedTime = -1f;
+        if (exitHint != null)
+            exitHint.SetActive(false);
+    }
 
     private void ReceiveEvents()
     {
